The help window only shows the right page when the folder given in Path ends with a slash or backslash. Without one, the last folder name is treated as a file and dropped, so Path "help" with Link "index.htm" opens index.htm from the startup folder rather than from help. Some help and PDF paths come from configuration values that may not end with a separator. Link and Path also join the base with different separators. Path should always name a folder, however it is written, and both properties should resolve pages the same way.

Today both the Link and the Path setters rebuild m_Ayuda by joining Application.StartupPath and m_Path as plain strings, then navigate to new Uri(m_Ayuda, m_Link). Link joins with "/" and Path joins with "\\". The comment inside the Link setter already describes the weakness: relative resolution follows Uri rules, so the last segment of the base is replaced unless the base ends with a separator. A Path that names a folder without a trailing separator is treated as a file name and thrown away.

Here is a concrete case. With a startup folder of C:\App, Path "help" and Link "index.htm", the Path setter builds "C:\App\help". That becomes file:///C:/App/help, and resolving "index.htm" against it gives file:///C:/App/index.htm. The intended page is file:///C:/App/help/index.htm. The localized help paths the program sets end in "/" or "\\", so they work. But two callers set Path to config.Path + config.DataPath, and whether that ends with a separator depends on configuration. That is exactly the fragile case.

The fix belongs in the window, not in every caller. Path is documented and used as a folder everywhere, so the window should treat it as one. I will write one private helper that builds the base Uri and a second that rebuilds m_Ayuda and navigates. Both setters will call the second. This also removes the inconsistent "/" versus "\\" join, because there will be only one join left. I considered only appending a separator inside the Path setter. That would leave the Link setter building the base its own way, and since callers set Link both before and after Path, the two setters have to agree.

The helper trims trailing separators from Application.StartupPath and leading separators from m_Path. It joins them with a single "\\" and appends "\\" to m_Path when it is non-empty and does not already end in "\\" or "/". Trimming the leading separators keeps a Path such as "\help" from producing a doubled separator in the middle of the file Uri. Trimming the end of the startup path covers a root folder like "C:\", which would otherwise also double up. When m_Path is empty, the base is just the startup folder followed by "\\". That is what both setters effectively produce today, so the first Link assignment made before any Path is set still resolves against the startup folder as before.

Null needs care. Today a null m_Path is absorbed silently by string concatenation. Calling TrimStart on it would throw. To keep that behaviour I treat a null m_Path as empty inside the helper. This is about preserving the current contract, not adding a new guard.

Existing callers that already end Path with a separator must keep getting the same page. Take Path "es/" and Link "help.html". Today the Path setter builds "C:\App\es/", which resolves to file:///C:/App/es/help.html. Under the new helper, "es/" already ends with "/", so nothing is appended and the string is again "C:\App\es/", with the same result. With "es\\" the helper also leaves the value alone. The only behavioural differences are for Paths without a trailing separator, where the old result was the wrong page, and for Paths with a leading separator, which no longer double it.

ExternalLink stays as it is. It navigates to an absolute address and never touches the base. If Path is set afterwards, new Uri(m_Ayuda, m_Link) with an absolute m_Link still yields that absolute address, as it does now. The Navigating handler and OpenApplication are unrelated to base resolution, so I leave them alone.

Some comments become wrong and must be fixed. The comment in the Link setter explains that Path must end with a separator, and that will no longer be true. It should instead say that the base always ends with one and give the corrected example result. The file header and the note on the variables should say that Path is taken as a folder, so the next reader does not add trailing slashes at call sites out of caution.

A test should pin down three things. First, Path "help" with Link "index.htm" resolves under the help folder. Second, Path "es/" and Path "es\\" give the same Uri as today. Third, an empty Path resolves Link directly under the startup folder. A leading-separator case such as "\help" should also give the same base as "help". Property order needs a check too: Link then Path, and Path then Link, must end on the same Url, since both setters now share one code path.

The public names Link, Path, ExternalLink and both constructors keep their signatures. Every existing assignment compiles unchanged and, where it worked before, navigates to the same address. I avoid importing System.IO because the class defines its own Path property, which would shadow System.IO.Path. Plain string trimming with the two separator characters is enough here.

@@ -1,6 +1,7 @@
 /*
  * Help window whose docked WebBrowser fills the form. Setting Path or Link rebuilds a base Uri
- * under the application startup folder and navigates to Link resolved against it, while
+ * under the application startup folder, always treating Path as a folder whether or not it ends
+ * with a separator, and navigates to Link resolved against it, while
  * ExternalLink navigates to an absolute address. The navigation handler intercepts links
  * containing either of two marker substrings and opens a fixed external address instead.
  */
@@ -15,7 +16,8 @@
 		#region Variables //================================================================
 
 		/// <summary>
-		/// Both start empty, and m_Ayuda is rebuilt on every Link or Path assignment.
+		/// Both start empty, and m_Ayuda is rebuilt on every Link or Path assignment. m_Ayuda always
+		/// ends with a separator, so m_Path is taken as a folder under the startup folder.
 		/// </summary>
 		private string m_Link;
 		private string m_Path;
@@ -61,6 +63,31 @@
 		}
 
 		/// <summary>
+		/// Builds the base Uri from the startup folder and m_Path. The result always ends with a
+		/// separator, so m_Path is a folder whether or not the caller ends it with one, and
+		/// separators at its start are dropped so they do not double the one joined here.
+		/// </summary>
+		private Uri BaseUri()
+		{
+			string carpeta = (m_Path == null) ? "" : m_Path.TrimStart('\\', '/');
+			string inicio = Application.StartupPath.TrimEnd('\\', '/');
+
+			if (carpeta.Length > 0 && !carpeta.EndsWith("\\") && !carpeta.EndsWith("/"))
+				carpeta += "\\";
+
+			return new Uri(inicio + "\\" + carpeta);
+		}
+
+		/// <summary>
+		/// Rebuilds m_Ayuda and shows m_Link resolved against it, the same way for Link and Path.
+		/// </summary>
+		private void NavigateHelp()
+		{
+			m_Ayuda = BaseUri();
+			webAjuda.Url = new Uri(m_Ayuda, m_Link);
+		}
+
+		/// <summary>
 		/// Both checks lowercase the URL first, and setting Cancel keeps the embedded browser from
 		/// loading the page.
 		/// </summary>
@@ -85,11 +112,9 @@
 			set
 			{
 				m_Link = value;
-				// Link resolves against the base by Uri rules, which replace the last segment:
-				// Path "help" and Link "index.htm" give startup\index.htm, so Path must end with a
-				// separator to act as a folder.
-				m_Ayuda = new Uri(Application.StartupPath + "/" + m_Path);
-				webAjuda.Url = new Uri(m_Ayuda, m_Link);
+				// Link resolves against the base by Uri rules; the base always ends with a
+				// separator, so Path "help" and Link "index.htm" give startup\help\index.htm.
+				NavigateHelp();
 			}
 		}
 
@@ -109,8 +134,7 @@
 			set
 			{
 				m_Path = value;
-				m_Ayuda = new Uri(Application.StartupPath + "\\" + m_Path);
-				webAjuda.Url = new Uri(m_Ayuda, m_Link);
+				NavigateHelp();
 			}
 		}
 
